Confirmation dialogs with an int or enum result start out with the same value for confirming and denying, so a caller who sets neither cannot tell the answers apart. Let callers state both answers when they start such a dialog, and reject two equal ones. Existing ways of starting a dialog keep working.

The generic CreateConfirmation takes only the dialog service and a DialogType, although TResult can be any struct. The constructor gives ConfirmValue a useful start only when it is a bool, where it becomes true so that it differs from the deny value false. For any other type nothing there moves either answer away from its default. With TResult as int, confirm and deny both start at 0; with an enum, both start at the member whose value is zero. Unless a later step sets them, the two answers mean the same thing.

I want the answers accepted where the result type is chosen, because that is the moment the caller knows what they should be. Guessing a better default in the constructor, such as 1 for int, does not carry over to enums or other structs, and it would change what existing callers get. An additional form of CreateConfirmation, with both answers as required arguments, leaves the present one alone. It returns the same DialogBuilder type, so stage extensions that cast a stage to DialogBuilder and set ResetDsaOnAnswerValue work on it too.

For example, CreateConfirmation&lt;int&gt;(service) yields 0 and 0 today and still does. Calling it with 1 and 2 after the service yields a builder with ConfirmValue 1 and DenyValue 2. For bool, passing false and true inverts the usual meaning: the constructor first sets ConfirmValue to true, then the given values replace it, so the caller's choice wins.

Two equal answers would bring back the very ambiguity this is meant to remove, so 3 and 3 throws an ArgumentException naming denyValue. The present form does not get that check, since callers probably start from equal defaults and set the values afterwards. Tests should pin down distinct int and enum answers, the inverted bool pair, the rejection of equal values, and the unchanged starting values of the form without answers.

@@ -75,6 +75,24 @@
 			new DialogBuilder<TResult>(dialogService, type, DialogBuilder<TResult>.DialogCallMode.Confirmation);
 
 		/// <summary>
+		/// Creates the builder used to build (generic) confirmation dialogs whose confirm and deny
+		/// answers are given up front. The two must differ, so that they can be told apart.
+		/// </summary>
+		public static IConfirmationDialogBuilderTextSourceStage<TResult>
+			CreateConfirmation<TResult>(IDialogService dialogService, TResult confirmValue, TResult denyValue,
+				DialogType type = DialogType.Confirmation) where TResult : struct
+		{
+			if (confirmValue.Equals(denyValue))
+				throw new ArgumentException("The confirm value and the deny value must differ.", nameof(denyValue));
+
+			return new DialogBuilder<TResult>(dialogService, type, DialogBuilder<TResult>.DialogCallMode.Confirmation)
+			{
+				ConfirmValue = confirmValue,
+				DenyValue = denyValue
+			};
+		}
+
+		/// <summary>
 		/// Creates the builder used to build (non-generic) confirmation dialogs.
 		/// </summary>
 		/// <returns></returns>
@@ -101,7 +119,8 @@
 			TextFactory = dependencyProvider.TextFactory;
 
 			// For a bool builder the confirm value starts as true instead of default(false), so it
-			// differs from the deny value false.
+			// differs from the deny value false. For other types both start as default(TSetting),
+			// unless the factory method is given the two answers.
 			if (ConfirmValue is bool)
 				ConfirmValue = (TSetting)(object)true;
 		}
